When the Kakamora event can no longer be resolved, the view model keeps what it read earlier. Both lists still hold old entries, and Challenge and Behavior can still belong to a previous player. The task list also never gets shorter when fewer tasks are active. A widget that reads the model without checking the result then presents outdated data. After a failed Invalidate, both lists should be empty and unresolved properties null. Price, readiness, missing item and rarity questions should give the answer for no event (void, false, zero, false) instead of throwing. Results for a valid event stay the same.

The weakness sits in what Invalidate does when it fails. At present the failing path is a bare return of Result.Fail, taken before either refresh step runs. Whatever tasks and additionalRewards held after the last success therefore stays in them. On the very first call that is harmless because both lists are empty, but on any later call it leaves entries that describe an event the model has just declared invalid.

This matters because the failure is easy to miss from outside. KakamoraEventWidget calls Invalidate without looking at the result and then goes through model.tasks, while KakamoraEventWindow does check IsFailed. For the widget, the only way to learn that nothing is available is to find the list empty. I could ask every caller to check the result, but the lists are public and belong to the model, so the model is the right place to keep them honest.

The same staleness exists one level down. The comment on IsValidEvent says outright that when a check fails, the earlier properties keep their new values and the later ones keep the values from the previous call. Suppose the first call succeeds and fills all three properties, and on the second call ActivePlayer is null. Player becomes null and the method returns false at once, yet Challenge and Behavior still point at the first player's objects. The model then holds a mixture that never existed at any single moment.

I resolve that by setting Challenge and Behavior to null before the first check. In the same example all three properties are then null after the second call. Player needs no such step, because it is always assigned before anything can return. Whatever resolves before the failing check keeps its fresh value, so the widget, which asks for KakamoraProf straight after Invalidate, still has the current player to work with whenever there is one.

An alternative is to wipe all three properties on every failure, including the case where everything resolves but the status is unknown. I decide against it. In that case the objects do belong to the current player, they are not stale, and callers that read Challenge or Behavior directly get them today. Emptying the two lists is enough there, and the rule stays simple: a property is either from this call or null.

The third gap does not need a failure at all. UpdateTasks deliberately does not clear tasks, and RequireByIndex supplies an entry for each active index. Nothing deals with indices past the end. If three tasks are active on one refresh and two on the next, the present loop rewrites entries 0 and 1 and leaves entry 2 as it was, so a reader still goes through three tasks. With the new check, the count of 3 is greater than 2, the list is emptied, and the loop builds exactly two entries.

I clear only when the list is longer than the active tasks, not on every refresh. When the count is equal or growing, the existing entries are reused exactly as they are now, which seems to be the reason for RequireByIndex in the first place. Going from two tasks to three skips the clear and the loop asks for one more entry. Starting again from an empty list is safe because the first refresh of a new model starts from the same condition. Cutting only the surplus would be neater, but I would have to rely on a removal method whose behaviour I have not checked, while Clear is already in use on additionalRewards.

Nulling Behavior has a consequence I have to follow through. GetOpenCoconatPrice, IsReadyToCollectMainReward, GetCollectionItemsLasts and IsRareItem all depend on it. Today they answer from a stale behaviour after a late failure, or throw if none was ever resolved. With Behavior reset and nothing else done, the first group would start throwing too, which trades a wrong answer for a crash. Each of them therefore needs a defined answer for the state with no event.

The answers follow from what each member already means. The price method documents GameEntityCount.Void for a deal with no price entry, and no event fits that same result. Readiness is false, since there is no collection to complete, and an entity is not rare when there is no collection to list it. These checks come before any pooled array or set is taken, so the early returns leave nothing borrowed from a pool. After the null player example, asking IsRareItem about an entity from the first player's collection no longer consults that collection; it simply returns false.

GetCollectionItemsLasts is the one that needs care. Zero is the natural count when nothing is required, but zero is also what a completed collection gives. I considered a negative marker, yet the rewards window hands this number straight to its view, and a negative amount would probably be displayed as it is. I keep zero and say in the comment that IsReadyToCollectMainReward is what tells the two situations apart, because that property is false without an event.

The two refresh methods are public as well, and KakamoraEventWindow calls UpdateTasks on its own. After a failure that left Challenge null, UpdateTasks now empties the list and returns. UpdateAdditionalRewards already clears its list before it asks the behaviour for the possible reward, so returning between those two steps is sufficient. Invalidate still clears both lists itself on failure, because the unknown status case leaves Challenge and Behavior set and neither of these checks would catch it.

One effect reaches callers that go through model.Behavior directly, as KakamoraRewardInfoWindow does for the reward collection. After a failed Invalidate that does not resolve a behaviour, they meet null where they may have met an outdated object. Those windows are probably opened only from a valid event, but that still has to be checked. I prefer the null in any case: spending tokens through a deal that belongs to another player's behaviour is the worse outcome. KakamoraProf and AvailableTokens keep needing an active player, and the header comment now says so.

A test should pin down the transitions, since a fresh model hides every one of the stale data problems. One case succeeds, then fails with no active player, and expects empty lists, null properties and the four neutral answers. Another succeeds, then meets an unknown status, and expects empty lists with Challenge and Behavior still set. A third goes from three active tasks to two and back to three, checking the count and contents each time. Finally, a valid event refreshed twice with no change should give the same tasks, rewards and answers both times.

@@ -2,8 +2,10 @@
  * Reads the Kakamora challenge state for its window. Invalidate resolves the active player, the
  * Kakamora challenge and its KakamoraChallengeBehavior, then refreshes the task data and the list
  * of possible extra rewards. Other members answer questions about the reward collection, the token
- * balance and the coconut opening price. Members that read Player, Challenge or Behavior require
- * an earlier Invalidate that succeeded.
+ * balance and the coconut opening price. An Invalidate that fails leaves nothing from an earlier
+ * call behind: both lists are empty, and the properties that did not resolve are null. Members
+ * that read Behavior then give the answer for no event. KakamoraProf and AvailableTokens read
+ * only Player and still require an active one.
  */
 namespace Project.Game.UI.uGUI.Windows.Kakamora
 {
@@ -22,20 +24,45 @@
 		public readonly DynamicArray<MauiChallengeTaskData> tasks = new DynamicArray<MauiChallengeTaskData>();
 		public readonly DynamicArray<GameEntity> additionalRewards = new DynamicArray<GameEntity>();
 
+		/// <summary>
+		/// Resolves the event again and refreshes both lists. On failure both lists are empty, so
+		/// a caller that only reads them sees no entries of an earlier event.
+		/// </summary>
 		public Result Invalidate()
 		{
 			// The refresh steps run only when the player, challenge and behaviour all resolve and
 			// the status is known.
-			if (!IsValidEvent()) return Result.Fail;
+			if (!IsValidEvent())
+			{
+				// Cleared here and not through the refresh steps, because with an unknown status
+				// the challenge and behaviour are set and the steps would fill the lists.
+				tasks.Clear();
+				additionalRewards.Clear();
+				return Result.Fail;
+			}
 			UpdateTasks();
 			UpdateAdditionalRewards();
 			return Result.Success;
 		}
 		
+		/// <summary>
+		/// Makes tasks match the active tasks of the challenge, one entry for each. Without a
+		/// challenge the list becomes empty.
+		/// </summary>
 		public void UpdateTasks()
 		{
-			// tasks is not cleared here. RequireByIndex supplies the entry for each active task
-			// index, and FillTaskView writes into it.
+			if (Challenge == null)
+			{
+				tasks.Clear();
+				return;
+			}
+
+			// The loop only reaches the active indices, so a longer list would keep outdated tasks
+			// at its end. Such a list is rebuilt from empty.
+			if (tasks.Count > Challenge.ActiveTasks.Count) tasks.Clear();
+
+			// Otherwise the entries are reused. RequireByIndex supplies the entry for each active
+			// task index, and FillTaskView writes into it.
 			for (var taskIndex = 0; taskIndex < Challenge.ActiveTasks.Count; taskIndex++)
 			{
 				var taskData = tasks.RequireByIndex(taskIndex);
@@ -47,6 +74,9 @@
 		{
 			// Keeps only the entity of each visible reward and drops its count.
 			additionalRewards.Clear();
+			// Without a behaviour there are no possible rewards, and the list stays empty.
+			if (Behavior == null) return;
+
 			var reward = Behavior.GetPosibleReward();
 			reward.visibleReward.Map(additionalRewards, count => count.entity);
 		}
@@ -55,10 +85,13 @@
 
 		/// <summary>
 		/// Returns the first price entry of the token exchange deal, or GameEntityCount.Void when
-		/// the deal lists none.
+		/// the deal lists none. Without a resolved behaviour there is no deal, and the result is
+		/// GameEntityCount.Void as well.
 		/// </summary>
 		public GameEntityCount GetOpenCoconatPrice()
 		{
+			if (Behavior == null) return GameEntityCount.Void;
+
 			var prices = DynamicArray<GameEntityCount>.Lazy.Get();
 			var openCoconutBuyDeal = Behavior.GetTokenExchangeDeal();
 			openCoconutBuyDeal.GetPrice(prices);
@@ -68,10 +101,16 @@
 		
 		public int AvailableTokens => Player.GetCount(new GameEntity(5, 964));
 
+		/// <summary>
+		/// True when the player owns the full reward collection. Always false without a resolved
+		/// behaviour, because there is no collection to complete.
+		/// </summary>
 		public bool IsReadyToCollectMainReward
 		{
 			get
 			{
+				if (Behavior == null) return false;
+
 				// Ready when the reward collection's ID is among the player's full collections.
 				// The pooled set is returned before the result.
 				var collectionsOwned = HashSetPool<int>.Lazy.Get();
@@ -88,10 +127,14 @@
 		/// <summary>
 		/// Items still missing from the reward collection, summed over all entries. For example, if
 		/// 3 items are required and 1 is owned, the result is 2. Owned copies beyond an entry's
-		/// requirement are not counted.
+		/// requirement are not counted. Without a resolved behaviour nothing is required and the
+		/// result is 0. A complete collection gives 0 too; IsReadyToCollectMainReward tells the
+		/// two apart.
 		/// </summary>
 		public int GetCollectionItemsLasts()
 		{
+			if (Behavior == null) return 0;
+
 			var needItemsToComplete = DynamicArray<GameEntityCount>.Lazy.Get();
 			var rewardCollection = Behavior.GetRewardCollection();
 			rewardCollection.GetPrice(needItemsToComplete);
@@ -110,11 +153,17 @@
 		}
 
 		/// <summary>
-		/// Assigns the properties step by step. If a check fails, the earlier properties keep their
-		/// new values and the later ones keep the values from the previous call.
+		/// Assigns the properties step by step. If a check fails, the properties resolved before it
+		/// keep their new values and the later ones are null, so the three never mix values from
+		/// different calls. An unknown status fails the last check, with all three properties set.
 		/// </summary>
 		bool IsValidEvent()
 		{
+			// Dropped before the first check, so that no early return leaves the challenge or the
+			// behaviour of a previous player in place.
+			Challenge = null;
+			Behavior = null;
+
 			Player = Brineria.GameService.ActivePlayer;
 			if(Player == null) return false;
 
@@ -129,8 +178,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the entity belongs to the reward collection. Without a resolved behaviour
+		/// there is no collection, so no entity is rare.
+		/// </summary>
 		public bool IsRareItem(GameEntity entity)
 		{
+			if (Behavior == null) return false;
+
 			var needItemsToComplete = DynamicArray<GameEntityCount>.Lazy.Get();
 			Behavior.GetRewardCollection().GetPrice(needItemsToComplete);
 			// An entity is rare if it appears in the reward collection's price list. Find returns
